Removing a chart-of-account entry can take several bank accounts with it, but only the account linked to the entry itself is checked for use by a cheque or by payroll. Accounts on the other entries in the same removal are deleted unchecked, and if the entry has no account of its own they are neither checked nor deleted. The removal should cover every live bank account of the company on the entry or on any entry going with it. One account in use must refuse the whole removal with today's errors, and nothing may be deleted.

HandleRemoveBankChannel works with two different ideas of which bank accounts are being removed. The guards look at one account, the one HandleFindCharOfAccountById returns for coa.Id. The soft delete then takes every non-deleted account of the company whose chart id is in ChartIds. Nothing ties the two sets together, so an account can be marked deleted without anyone asking whether a cheque or the payroll preferences still depend on it.

The outer condition makes this worse. The cheque check, the payroll check and the delete all sit inside the test that coa.Id has a linked account. When the chart entry is only a grouping level with no account of its own, the whole block is skipped and the summary's 0 comes back. The accounts further down are then neither protected nor marked deleted. The chart entries themselves probably still go away in the base class, which would leave live accounts pointing at removed entries.

Take an entry with id 50 linked to account 7, removed with ChartIds of 50 and 51, where entry 51 holds account 8 and a cheque uses account 8. Today the lookup finds account 7, FindUsedBankAccount is asked about 7 only, and the guard passes. Then the query loads 7 and 8 and both get IsDelete set to true. With the accounts loaded first, the cheque question is put to 7 and then to 8, the second answer is not null, and the CoaAlreadyUsedInACheque exception is thrown before any flag changes.

Now take entry 40 with no account, removed with ChartIds of 40 and 51. Today the linked account is null, so account 8 on entry 51 is not considered at all. Afterwards the query returns account 8, and the removal is refused if a cheque or payroll uses it. If neither does, account 8 is soft-deleted and the saved row count is returned instead of 0. That changed return value is something the base class can notice. It is the right answer for a removal that really did delete an account, but I still want to check how the base uses the number.

The cause is the order of work, so the fix is to settle the set first. I move the query to the top, let an empty result take the place of the null test, and run both guards over that same list before the soft delete uses it. Guard and delete then cannot drift apart, because they read one variable. Repeating a second, wider query just for the guards would cure the symptom but keep two filters that have to agree.

Simply looping over ChartIds and calling the existing single lookup for each id is the other option the code suggests. I don't like it, because that lookup goes by chart id alone and its old comment says it ignores the company. It also returns one account per chart id, while the delete query can match several on the same entry. The list query already has the company, the chart ids and the IsDelete filter in one place, so it is the better source for the guards too.

I do not want to rely on ChartIds always containing the entry's own id. It probably does, but today the guard reads coa.Id separately, and dropping that would lose protection if it ever doesn't. So the query runs over the union of ChartIds and coa.Id. Union removes duplicates, so the usual case gives the same ids as before. In the unusual case the entry's own account is now both checked and deleted, which fits an entry that is being removed.

There is one deliberate shift for accounts that are already soft-deleted. The present lookup may return such an account, and a cheque tied to it can then block the removal, or hide a live account on the same entry. Filtering with !c.IsDelete means only live accounts count. If none are left, the method goes straight to returning 0 rather than saving an empty array.

The payroll rule keeps its meaning. Missing preferences, a null PayrollBankAccountId and a value of 0 still never block anything. I read the id once into a local with a null-conditional access and ask whether any account in the list has it, which also lets the four nested conditions collapse into one. The exception codes, message types and texts stay exactly as they are, and the cheque guard still runs before the payroll guard. The cost is up to one cheque lookup per account, stopping at the first hit, which is acceptable for a removal.

Tests should pin the two examples above, plus a payroll account on an entry other than coa.Id. In each refused case they should check that Save is never called and that no account in the list has IsDelete set, since a half-finished refusal would be as bad as the present gap. An unused set should save all its accounts, and a removal with no live accounts should return 0. The summary and the comments beside these lines describe the single-account guard, so they have to change with the code.

@@ -5,7 +5,8 @@
  * updated, removed, shown in the tree or placed in a folder. BankLogic supplies logo URLs and the
  * custom-bank test that picks between an account's own bank name and the bank record's name.
  * Status and QR code writes drop the company's banking-channel Redis entry, and removals prune the
- * company's transfer-bank payment settings in Mongo.
+ * company's transfer-bank payment settings in Mongo. A removal is refused as a whole when any bank
+ * account it would delete is still used by a cheque or by payroll.
  */
 using System;
 using System.Collections.Generic;
@@ -335,46 +336,39 @@
         }
 
         /// <summary>
-        /// Refuses to delete when the account linked to the chart entry is used by a cheque or is
-        /// the company's payroll account; otherwise soft-deletes accounts and returns the saved row
-        /// count, or 0 when no account is linked.
+        /// Collects the company's non-deleted accounts linked to the chart entry or to any entry in
+        /// ChartIds, and refuses to delete when one of them is used by a cheque or is the company's
+        /// payroll account; otherwise soft-deletes them all and returns the saved row count, or 0
+        /// when no such account exists.
         /// </summary>
         protected override int HandleRemoveBankChannel(ChartOfAccount coa, List<long> ChartIds)
         {
-            // The link is looked up by chart id alone, not by company.
-            var checkIfCOAAssortedToBankAccount = (BankAccount)HandleFindCharOfAccountById(coa.Id);
-            if (checkIfCOAAssortedToBankAccount != null)
-            {
-                var chq = _chequeLogic.FindUsedBankAccount(checkIfCOAAssortedToBankAccount.Id);
-                if (chq != null)
+            // The guards and the soft delete below share this one list, so no account can be
+            // deleted without having been checked. The entry's own id is always included.
+            var removedChartIds = ChartIds.Union(new List<long>() { coa.Id }).ToList();
+            var bAcct = _bankAcctHandler.FindList(c => c.CompanyId == _currentProfile.Company.Id && c.ChartOfAccountId != null && removedChartIds.Contains(c.ChartOfAccountId.Value) && !c.IsDelete).ToList();
+
+            if (bAcct.Count > 0)
+            {
+                // One account used by a cheque is enough to refuse the whole removal.
+                var isUsedInCheque = bAcct.Any(c => _chequeLogic.FindUsedBankAccount(c.Id) != null);
+                if (isUsedInCheque)
                 {
                     throw new FlowAdvanceException(ExceptionCode.CoaAlreadyUsedInACheque, Data.Exceptions.MessageTypes.Danger,
                    "This account can't be deleted, since it has already been used in a cheque setting.");
                 }
 
-                // Each level is checked before the next is read, so missing preferences, a null
-                // payroll id or a payroll id of 0 never block the delete.
-                if (_currentProfile.Company.PayrollPreferences != null)
-                {
-
-                    if (_currentProfile.Company.PayrollPreferences.PayrollBankAccountId.HasValue)
-                    {
-                        if (_currentProfile.Company.PayrollPreferences.PayrollBankAccountId.Value != 0)
-                        {
-                            if (checkIfCOAAssortedToBankAccount.Id == _currentProfile.Company.PayrollPreferences.PayrollBankAccountId.Value)
-                            {
-                                throw new FlowAdvanceException(ExceptionCode.CoaAlreadyUsedInAPayroll, Data.Exceptions.MessageTypes.Danger,
-                                "This account can't be deleted, since it has already been used in a payroll setting.");
-                            }
-                        }
-                    }
-                }
-
-
-
-                // Soft-deletes every non-deleted account of the company whose chart id is in
-                // ChartIds, not just the one found above.
-                var bAcct = _bankAcctHandler.FindList(c => c.CompanyId == _currentProfile.Company.Id && c.ChartOfAccountId != null && ChartIds.Contains(c.ChartOfAccountId.Value) && !c.IsDelete).ToList();
+                // Missing preferences, a null payroll id or a payroll id of 0 never block the
+                // delete; otherwise any account in the list that is the payroll account does.
+                var payrollBankAccountId = _currentProfile.Company.PayrollPreferences?.PayrollBankAccountId;
+                if (payrollBankAccountId.HasValue && payrollBankAccountId.Value != 0
+                    && bAcct.Any(c => c.Id == payrollBankAccountId.Value))
+                {
+                    throw new FlowAdvanceException(ExceptionCode.CoaAlreadyUsedInAPayroll, Data.Exceptions.MessageTypes.Danger,
+                    "This account can't be deleted, since it has already been used in a payroll setting.");
+                }
+
+                // Every account has passed both checks, so the whole list is soft-deleted.
                 bAcct.ForEach(c => c.IsDelete = true);
 
                 var result = _bankAcctHandler.Save(CreateUpdateMode.Patch, bAcct.ToArray());
